Charts built on the Skia canvas element can only ask for a complete redraw. Even when one narrow column has changed, the whole bitmap is cleared, painted and marked dirty, which is wasteful on wide charts that update often.

Let a subclass ask for just one rectangle, in DIPs, to be repainted, with the rest of the previous frame kept. While painting, it should be able to tell which area is being redrawn. A request entirely off the element need not paint at all. Nothing requested may get lost, and subclasses that ask for a full redraw must work as before.

Today there is one way to ask for a frame. `Invalidate()` forwards to `base.InvalidateVisual()` and carries no information about what changed, so the paint step has to assume everything did. It clears the entire canvas to transparent, lets the subclass draw, and then marks an `Int32Rect` from 0, 0 to `bitmapWidth` by `bitmapHeight` as dirty. The comment beside that call says why: the subclass may have drawn anywhere.

That is correct but expensive for a chart where only the newest column moves. Take an element of 800 by 400 DIP at scale 1.25, which gives a bitmap of 1000 by 500 pixels. If only the rectangle at x 700, width 20, full height has changed, the present lines still clear 500,000 pixels and declare all of them dirty.

The useful fact is already written in the file: the back buffer keeps the previous frame. Today that is treated as a nuisance to be cleared away, yet it is exactly what a partial repaint needs. If the clear and the drawing are confined to one pixel rectangle, everything outside it is still the last good frame, and the dirty rectangle can shrink to match.

So I add `InvalidateRegion`, which takes a DIP rectangle and merges it into a pending one. I keep it as a separately named method rather than an overload of `Invalidate`, so that any place that passes `Invalidate` as a method group keeps resolving as it does now. The chart controls in the program call `Invalidate()` with no arguments, and that call now simply means "repaint all".

The confinement belongs in the base class, through a clip on the canvas, and not in a request that subclasses restrict their own drawing. The clip goes on before `Clear`, because `Clear` honours the clip, and before `Scale`, because the rectangle is in device pixels. A subclass that ignores the feature and draws its full picture still produces correct output; Skia discards what falls outside. One that wants to skip work can read `RepaintRegionDip` while it paints.

Converting to pixels has to round outward. I floor the left and top, take the ceiling of the right and bottom, and add one pixel on each side so that an antialiased edge is not cut. For the example, left is 700 × 1.25 = 875, less one is 874, and right is 900 plus one, 901. Vertically the margins clamp back to 0 and 500. The new lines therefore clear, clip and mark 27 by 500 pixels, 13,500 in all, and `RepaintRegionDip` starts at 699.2 DIP and is 21.6 DIP wide.

The harder part is deciding when a partial paint is not allowed. WPF runs render passes for its own reasons, and a pass that arrives with no pending region tells me nothing about what it is for, so it must paint everything, as it does now. The same holds if the width, the height or the DPI scale differs from the previous pass: a fractional size change can round to the same bitmap size while the chart's layout has shifted. A freshly allocated bitmap holds no previous frame, so it also forces a full paint.

A mixed case is easy to miss. A region may be pending when a dependency property registered with `AffectsRender` changes, and WPF then invalidates the visual without going through this class. The single pass that follows would look like a partial one and leave the rest stale. Overriding `OnPropertyChanged` and checking the property's metadata closes that hole. A direct call to `InvalidateVisual` cannot be intercepted, since it is not virtual, so the documentation on `InvalidateRegion` tells subclasses to use `Invalidate` for full redraws.

Requests must also outlive a pass that does not paint. The pending state is taken only inside the branch where the lock was acquired, so a busy back buffer leaves both the flag and the region in place for whichever pass comes next. A pass at zero size returns early without painting, so it now sets `_repaintAll`; otherwise a full request spent on that pass could later be mistaken for a partial one.

I take the pending state before calling `OnPaintSurface` rather than clearing it afterwards. If a subclass asks for another repaint while it is painting, that request belongs to the following pass, and clearing at the end would wipe it out. The price is that a failure after the take would lose the request, so `repaintDone` records success and the `finally` block falls back to `_repaintAll` when the paint threw or no surface could be made. After an exception the buffer may be half drawn, so a full repaint is the right recovery.

Odd rectangles need defined behaviour. `Rect.Empty` asks for nothing and returns without scheduling a pass. A rectangle containing NaN or infinity cannot be converted safely to an integer, so it becomes a full repaint. A zero-width rectangle is not empty in WPF's sense, and the one-pixel margin gives it a usable area, which suits a vertical cursor line.

A rectangle wholly off the element clamps to no area. In the example, x 900 with width 10 gives left and right edges both clamped to 1000, so the width is 0. In that case `OnPaintSurface` is not called and no dirty rectangle is added, yet the request counts as done, otherwise the next pass would needlessly become a full one. Several regions requested before one pass merge into their bounding box; a list of rectangles would save more for distant corners, but it complicates the clip and what a subclass has to test against, and I do not think a chart needs it yet.

`OnDpiChanged` now ends with `Invalidate()` instead of calling `InvalidateVisual` directly, so the full repaint is stated rather than implied by the discarded bitmap. The documentation on `OnPaintSurface` has to change as well, since the canvas is now cleared and clipped only within the repaint region, and the call may be skipped for an off-element region. I leave the existing controls alone; whether each can name a narrow region depends on how its axes scroll, which still has to be checked control by control.

A test subclass that fills the canvas with a colour it can switch would pin this down. After a full red frame, a blue `InvalidateRegion` should change only the rounded rectangle and leave red elsewhere. A region followed by `Invalidate()`, by a size change or by an `AffectsRender` property should turn everything blue. An exception thrown during a partial paint should make the next pass cover the whole bitmap, and a rectangle off the element should never reach `OnPaintSurface`.

@@ -5,6 +5,10 @@
  * the back buffer, wraps it in an SKSurface scaled from DIPs to pixels, and passes that canvas to
  * the subclass's OnPaintSurface. OnDpiChanged discards the bitmap and calls a hook so subclasses
  * can drop DPI-dependent caches before the next pass.
+ *
+ * A subclass that knows what changed can call InvalidateRegion instead of Invalidate. The next
+ * pass then clears, clips to and marks dirty only that region, and the rest of the back buffer
+ * keeps the previous frame. Any pass that cannot be tied to a region repaints everything.
  */
 using SkiaSharp;
 using System;
@@ -28,6 +32,20 @@
     private double _dpiScaleX = 1.0;
     private double _dpiScaleY = 1.0;
 
+    // What the next paint has to cover; _repaintAll wins over the region. Both are kept until a
+    // paint takes them, so a pass that cannot lock the back buffer loses no request.
+    private bool _repaintAll = true;
+    private Rect _pendingRegionDip =
+        Rect.Empty;
+
+    // The element size seen by the previous pass. A different size means a different layout, even
+    // when it rounds up to the same bitmap size.
+    private double _lastWidthDip;
+    private double _lastHeightDip;
+
+    private Rect _paintRegionDip =
+        Rect.Empty;
+
     protected SkiaCanvasElement()
     {
         // With rounding and snapping off, ActualWidth and ActualHeight can stay fractional;
@@ -43,9 +61,19 @@
         _dpiScaleY;
 
     /// <summary>
-    /// Receives a canvas that is already cleared to transparent and scaled to DIPs, so subclasses
-    /// draw in DIP coordinates. It is skipped for any frame whose back buffer could not be locked
-    /// or wrapped in a surface.
+    /// The area being repainted, in DIPs, for subclasses that want to skip work outside it. It is
+    /// rounded outward to device pixels, so it can reach slightly past the requested region or the
+    /// element. Only meaningful inside OnPaintSurface.
+    /// </summary>
+    protected Rect RepaintRegionDip =>
+        _paintRegionDip;
+
+    /// <summary>
+    /// Receives a canvas that is scaled to DIPs, so subclasses draw in DIP coordinates. The canvas
+    /// is clipped to RepaintRegionDip and already cleared to transparent there; pixels outside it
+    /// keep the previous frame, so drawing the whole picture is always correct. It is skipped for
+    /// any frame whose back buffer could not be locked or wrapped in a surface, and for a region
+    /// that lies entirely off the element.
     /// </summary>
     protected abstract void
         OnPaintSurface(
@@ -53,9 +81,62 @@
             double widthDip,
             double heightDip);
 
+    /// <summary>
+    /// Requests a repaint of the whole element.
+    /// </summary>
     protected void Invalidate()
     {
+        _repaintAll = true;
         base.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Requests a repaint of one rectangle in DIPs. Regions requested before the same pass are
+    /// merged into their bounding box. A subclass that uses this must ask for full repaints with
+    /// Invalidate, because a direct InvalidateVisual call cannot widen a region already pending.
+    /// </summary>
+    protected void
+        InvalidateRegion(
+            Rect regionDip)
+    {
+        if (regionDip.IsEmpty)
+            return;
+
+        // NaN or infinity in any component carries into the sum. Such a rectangle has no usable
+        // pixel bounds, so everything is repainted instead.
+        double sum =
+            regionDip.X +
+            regionDip.Y +
+            regionDip.Width +
+            regionDip.Height;
+        if (double.IsNaN(sum) ||
+            double.IsInfinity(sum))
+        {
+            Invalidate();
+            return;
+        }
+
+        _pendingRegionDip =
+            Rect.Union(
+                _pendingRegionDip,
+                regionDip);
+        base.InvalidateVisual();
+    }
+
+    protected override void
+        OnPropertyChanged(
+            DependencyPropertyChangedEventArgs e)
+    {
+        // WPF invalidates the visual by itself for these properties. Without this, a region that
+        // is already pending would narrow that pass and leave the rest of the element stale.
+        if (e.Property.GetMetadata(this)
+                is FrameworkPropertyMetadata
+                {
+                    AffectsRender: true
+                })
+            _repaintAll = true;
+
+        base.OnPropertyChanged(e);
     }
 
     protected override void
@@ -79,10 +160,10 @@
             newDpi.PixelsPerInchX;
         _dpiPxPerInchY =
             newDpi.PixelsPerInchY;
-        // Runs before InvalidateVisual, so the caches are already empty when the next OnRender
+        // Runs before Invalidate, so the caches are already empty when the next OnRender
         // paints at the new DPI.
         OnDpiChangedInvalidateCaches();
-        base.InvalidateVisual();
+        Invalidate();
     }
 
     protected virtual
@@ -101,16 +182,37 @@
         double heightDip =
             base.ActualHeight;
         // A zero or negative size returns before the DrawImage call, so nothing at all is drawn
-        // for this pass.
+        // for this pass. Whatever the pass was for is still owed, so the next one paints it all.
         if (widthDip <= 0.0 ||
             heightDip <= 0.0)
+        {
+            _repaintAll = true;
             return;
+        }
 
         // The DPI is read again on every pass, so the scale fields stay current even if
         // OnDpiChanged was never raised for this element.
         DpiScale dpiScale =
             VisualTreeHelper.GetDpi(
                 this);
+
+        // A pass without a pending region was raised for some other reason, and a new size or
+        // scale moves the whole picture. Neither can be served by a partial repaint.
+        if (_pendingRegionDip.IsEmpty ||
+            widthDip !=
+            _lastWidthDip ||
+            heightDip !=
+            _lastHeightDip ||
+            dpiScale.DpiScaleX !=
+            _dpiScaleX ||
+            dpiScale.DpiScaleY !=
+            _dpiScaleY)
+            _repaintAll = true;
+        _lastWidthDip =
+            widthDip;
+        _lastHeightDip =
+            heightDip;
+
         _dpiScaleX =
             dpiScale.DpiScaleX;
         _dpiScaleY =
@@ -161,6 +263,8 @@
             _bmpHeightPx =
                 bitmapHeight;
             forceFullRepaint = true;
+            // A new bitmap holds no previous frame that a partial repaint could keep.
+            _repaintAll = true;
         }
 
         // Runs before the lock attempt, so subclass state is prepared even on frames whose
@@ -189,6 +293,16 @@
 
         if (lockAcquired)
         {
+            // Taken before painting, so a repaint that the subclass requests while it paints is
+            // kept for the following pass. A region off the element leaves nothing to do.
+            System.Windows.Int32Rect
+                repaintPx =
+                    TakeRepaintRegionPx(
+                        bitmapWidth,
+                        bitmapHeight);
+            bool repaintDone =
+                !repaintPx.HasArea;
+
             // The Skia surface points straight at the WPF back buffer; Bgra8888 with premultiplied
             // alpha matches the Pbgra32 layout, so no pixel copy is needed.
             try
@@ -208,14 +322,34 @@
                                 .BackBuffer,
                             _bitmap
                                 .BackBufferStride);
-                if (surface != null)
+                if (surface != null &&
+                    repaintPx.HasArea)
                 {
                     SKCanvas
                         canvas =
                             surface.Canvas;
 
-                    // The back buffer keeps the previous frame, so it must be cleared before the
-                    // subclass paints.
+                    _paintRegionDip =
+                        new Rect(
+                            repaintPx.X /
+                            _dpiScaleX,
+                            repaintPx.Y /
+                            _dpiScaleY,
+                            repaintPx.Width /
+                            _dpiScaleX,
+                            repaintPx.Height /
+                            _dpiScaleY);
+
+                    // Clipped before Scale, because the region is in device pixels.
+                    canvas.ClipRect(
+                        SKRect.Create(
+                            repaintPx.X,
+                            repaintPx.Y,
+                            repaintPx.Width,
+                            repaintPx.Height));
+
+                    // The back buffer keeps the previous frame, so the region must be cleared
+                    // before the subclass paints. Clear honours the clip and leaves the rest.
                     canvas.Clear(
                         SKColors
                             .Transparent);
@@ -233,13 +367,18 @@
                         widthDip,
                         heightDip);
                     canvas.Flush();
-                    // The whole bitmap is marked dirty on each paint, because the subclass may
-                    // have drawn anywhere on it.
-                    _bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, bitmapWidth, bitmapHeight));
+                    // The clip kept the subclass inside the region, so nothing else is dirty.
+                    _bitmap.AddDirtyRect(repaintPx);
+                    repaintDone = true;
                 }
             }
             finally
             {
+                // The request was already taken. If the paint threw or had no surface, the buffer
+                // cannot be trusted, so the next pass repaints all of it.
+                if (!repaintDone)
+                    _repaintAll = true;
+
                 // Unlocking in finally releases the back buffer even if OnPaintSurface throws.
                 _bitmap
                     .Unlock();
@@ -263,6 +402,64 @@
                 widthDip,
                 heightDip));
     }
+
+    // Returns the device pixels that this paint must cover and resets the pending request.
+    // Example: 700 to 720 DIP at scale 1.25 is 875 to 900 px, which becomes 874 to 901 with the
+    // one-pixel margin that keeps antialiased edges whole. A region off the bitmap has no area.
+    private System.Windows.Int32Rect
+        TakeRepaintRegionPx(
+            int bitmapWidth,
+            int bitmapHeight)
+    {
+        bool repaintAll =
+            _repaintAll;
+        Rect regionDip =
+            _pendingRegionDip;
+        _repaintAll = false;
+        _pendingRegionDip =
+            Rect.Empty;
+
+        if (repaintAll)
+            return new System.Windows.Int32Rect(0, 0, bitmapWidth, bitmapHeight);
+
+        int left =
+            ClampEdgePx(
+                System.Math.Floor(
+                    regionDip.Left *
+                    _dpiScaleX) - 1.0,
+                bitmapWidth);
+        int top =
+            ClampEdgePx(
+                System.Math.Floor(
+                    regionDip.Top *
+                    _dpiScaleY) - 1.0,
+                bitmapHeight);
+        int right =
+            ClampEdgePx(
+                System.Math.Ceiling(
+                    regionDip.Right *
+                    _dpiScaleX) + 1.0,
+                bitmapWidth);
+        int bottom =
+            ClampEdgePx(
+                System.Math.Ceiling(
+                    regionDip.Bottom *
+                    _dpiScaleY) + 1.0,
+                bitmapHeight);
+
+        return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    // Clamps as a double first, so a huge coordinate cannot overflow the cast.
+    private static int ClampEdgePx(
+        double edgePx,
+        int limitPx) =>
+        (int)
+        System.Math.Max(
+            0.0,
+            System.Math.Min(
+                limitPx,
+                edgePx));
 
     // Per-frame state prep
     // hook, called on every render before painting,
